The slot row's geometry is written out in four places. There is the hover loop and the click loop in ProcessInput, the row-drawing loop in HandlePhase, and the search loop that finds the selected slot's position before it is drawn again on top. Each one rebuilds the left edges by stepping the shared CursorX, CursorY and LoopIndex fields, so a change to the layout has to be repeated everywhere. Hit testing and drawing should come from one description of the slot boxes. Input should stop writing the scratch fields that drawing also uses. What players see and click must stay exactly as it is.

Today the row of nine slot boxes exists only as a pattern that gets repeated. In ProcessInput's mouse branch, CursorX starts at X + SlotOriginX and CursorY at Y + SlotOriginY. One loop clears every SlotSelected flag. A second loop tests PointInRectangle against a SlotWidth by SlotAreaHeight box, advancing CursorX by SlotWidth + SlotGap each time. If the mouse was pressed, a third loop resets CursorX and runs the same test again to set SelectedSlot and play the selection sound.

HandlePhase then builds the same row a third time, from BaseX + SlotOriginX and BaseY + SlotOriginY, to draw each slot sprite and its label. Then it walks the row a fourth time. That last loop exists only to leave CursorX at the selected slot's left edge and LoopIndex equal to SelectedSlot, so the overlay drawn at ZoomFactor 1.5 lands in the right place and reads the right number.

The cause is that the slot layout never has a name. The rule is simple: slot n starts at SlotOriginX + n × (SlotWidth + SlotGap), and its box is SlotWidth wide and SlotAreaHeight tall. But each consumer re-derives it by accumulation into fields. This has two costs. Any change to the box shape, such as a taller hit area, has to be made in three loops that must agree. And the fields CursorX, CursorY and LoopIndex are written by input and by drawing alike. The header comment already warns about this, saying each pass must set them again before use. That is a trap that only holds as long as nobody forgets.

I want the layout to have one source, so I am adding SlotLeft(index), which returns the left edge relative to the screen's origin. Next to it goes SlotAtPoint(pointX, pointY, originX, originY), which returns the index of the box containing the point, or -1 if no box does. Both are public, so a test can check the geometry directly without simulating a frame.

For drawing, a private DrawSlot(index, left, top, zoom) holds the sprite call and the label call that were written out twice. It keeps the same arguments: the centre at half SlotWidth and half SlotAreaHeight, sizes divided by the zoom, SlotScales.GetValue(index) in the same argument position, the label ToText(index + 1), and LabelScale / zoom for both scales.

One alternative is to keep the loops but wrap the accumulation in a small step helper. That still leaves the four-loop shape in place, and the search-for-selected loop would survive only to recover a position that can be computed directly. Another alternative is to cache an array of left edges at Initialize time. But SlotOriginX, SlotWidth and SlotGap are public fields that could be tuned after initialization, and a cache would go stale silently. Computing from the fields on each call costs a multiply and keeps them authoritative.

In ProcessInput, the mouse branch now asks SlotAtPoint once for the pointer. It sets each SlotSelected flag to 1 for the hovered index and 0 for the rest. On a press, it uses that same hovered index to set SelectedSlot and play the sound, and only when the index is not -1. Reusing the hover result for the click is correct, because both ran in the same frame against the same MouseX and MouseY.

The old click loop never broke, but the comment beside it already explained why that was harmless. The gap is positive, so the boxes cannot overlap and at most one slot matches. Returning the first match in SlotAtPoint is therefore equivalent, and there is still at most one selection sound per click. The arrow-band check above it, with its early return, and the HoveredButton confirm path below it stay as they are. That includes the IsRunning sound gate and the CheckTrialPurchase call.

In HandlePhase, the row loop keeps its ZoomFactor choice: 1.75 when SlotSelected is 1, otherwise 2. It calls DrawSlot with BaseX + SlotLeft(slot) and a local top of BaseY + SlotOriginY. The overlay sets ZoomFactor to 1.5 and calls DrawSlot with SelectedSlot directly, so the search loop and its break disappear. The label now reads ToText(SelectedSlot + 1). That is the same text as before, because after the old break LoopIndex equaled SelectedSlot.

SelectedSlot is only ever given the integers 0 to SlotCount - 1 here. The wrap checks in the button branch keep it in range, and the click path assigns only a returned index. So the overlay's position matches what the old loop produced in every state this class can reach. ZoomFactor and LabelScale are still assigned as before, so their values after a draw are unchanged.

Here is an example with the numbers from Initialize. SlotWidth is 1024 / 9 ≈ 113.78, so the step is ≈ 145.78. Take the pointer at X + SlotOriginX + 300, vertically inside the row. In the old code, the hover loop's CursorX reaches ≈ +291.56 on the third pass, the box spans to ≈ +405.33, and SlotSelected[2] becomes 1. A click then sets SelectedSlot to 2. In the new code, SlotLeft(2) is SlotOriginX + 291.56, SlotAtPoint returns 2, and the flags and selection come out the same. The draw then places the hovered box at 113.78 / 1.75 ≈ 65.0 wide, and the overlay at 1.5 is ≈ 75.9 wide at the same centre as before.

Now take the pointer at +120. That falls in the gap after slot 0, which ends at ≈ +113.78, and before slot 1, which starts at ≈ +145.78. In the old code, no flag is set and a click changes nothing. In the new code, SlotAtPoint returns -1, all flags are 0, and a click plays no sound and leaves SelectedSlot alone.

One numeric difference is real but immaterial. Left edges now come from a multiplication rather than repeated addition, so they can differ in the last bits of a double, on the order of 1e-13 pixels. That is far below anything drawn, and only a point exactly on a box edge could be affected.

There is one thing callers could notice. After ProcessInput in mouse mode, CursorX, CursorY and LoopIndex are no longer touched at all. After HandlePhase, CursorX and CursorY keep the panel position rather than the slot row's, and LoopIndex keeps whatever the strip loop, or in mouse mode the arrow loop, left. Nothing that reads these fields as results should exist, because the header calls them scratch. I update that header comment, and the comments in Initialize and on SlotSelected, so they describe the shared layout rather than the old stepping. SelectedSlot and SlotSelected keep their meaning, so a test casting GameObject.SlotMenu to SlotMenuScreen and reading them sees the same values.

A test should pin down several things. SlotLeft(0) equals SlotOriginX, and SlotLeft(8) equals SlotOriginX + 8 × (SlotWidth + SlotGap). SlotAtPoint returns 2 for a point at offset +300 inside the row, and -1 for +120, for a point above the row, and for one past the last box. Also, a simulated click leaves exactly one SlotSelected flag set and SelectedSlot equal to that index.

@@ -3,9 +3,10 @@
  * title, text and pictures fill the panel. Initialize works out the layout and fills the title and
  * description lists. ProcessInput moves SelectedSlot by mouse or by buttons and records hover
  * flags in SlotSelected and HitFlag. HandlePhase(5) reads that state to draw the backdrop, the
- * panel and the slot row, and Activate calls it while SurfaceActive is 0. CursorX, CursorY and
- * LoopIndex are scratch fields reused by both input and drawing, so each pass sets them again
- * before use.
+ * panel and the slot row, and Activate calls it while SurfaceActive is 0. The slot boxes come from
+ * one layout, SlotLeft and SlotAtPoint, shared by hit testing and drawing, and both use locals for
+ * it. CursorX, CursorY and LoopIndex remain scratch fields for Initialize and the backdrop, arrow
+ * and panel drawing, which set them again before use; input no longer writes them.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,8 @@
 	/// </summary>
 	public double PanelX, PanelY, PanelWidth, PanelHeight, HitFlag, SlotCount, SlotGap, AreaWidth, SlotHeight, SlotOriginX, SlotOriginY, SlotWidth, SlotAreaHeight, LoopIndex, SelectedSlot, CursorX, CursorY, BaseX, BaseY, LabelScale, ZoomFactor;
 	/// <summary>
-	/// SlotSelected holds a 0/1 hover flag per slot. SlotScales holds a per-slot value that is
+	/// SlotSelected holds a 0/1 hover flag per slot; in mouse mode at most one slot, the one
+	/// SlotAtPoint finds under the pointer, is flagged. SlotScales holds a per-slot value that is
 	/// passed to the drawing calls in the argument position where the arrows get 90 and the tilted
 	/// picture gets 10.
 	/// </summary>
@@ -53,7 +55,8 @@
 		// Places the slot row below the panel: PanelY + 768 + 32.
 		SlotOriginY = PanelY + PanelHeight + 24 + 8;
 		// Fits nine slots and eight gaps into the panel width. For example, (1280 - 8 * 32) / 9 =
-		// 1024 / 9 ≈ 113.78 pixels per slot.
+		// 1024 / 9 ≈ 113.78 pixels per slot. Slot n then starts at SlotOriginX + n * (SlotWidth +
+		// SlotGap), which SlotLeft computes for both hit testing and drawing.
 		SlotWidth = (AreaWidth - ((SlotCount - 1) * SlotGap)) / SlotCount;
 		SlotAreaHeight = SlotHeight;
 		for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
@@ -130,35 +133,20 @@
 						return;
 					}
 				}
-				// Slot boxes are SlotWidth by SlotAreaHeight and step by SlotWidth + SlotGap. For
-				// example, slot 2 starts at X + SlotOriginX + 2 * 145.78 ≈ +291.56.
-				CursorX = X + SlotOriginX;
-				CursorY = Y + SlotOriginY;
-				for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
-				{
-					SlotSelected.SetValue(LoopIndex, 0);
-				}
-				for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
-				{
-					if (GameObject.PointInRectangle(GameObject.MouseX, GameObject.MouseY, CursorX, CursorY, CursorX + SlotWidth, CursorY + SlotAreaHeight) == true)
-					{
-						SlotSelected.SetValue(LoopIndex, 1);
-					}
-					CursorX += SlotWidth + SlotGap;
-				}
-				// The gap is positive, so the boxes never overlap and at most one slot matches the
-				// click, even though the loop does not break.
+				// Slot boxes are SlotWidth by SlotAreaHeight and step by SlotWidth + SlotGap, as
+				// laid out by SlotLeft. For example, slot 2 starts at X + SlotOriginX + 2 * 145.78
+				// ≈ +291.56. One lookup serves both the hover flags and the click below.
+				double hoveredSlot = SlotAtPoint(GameObject.MouseX, GameObject.MouseY, X, Y);
+				for (double slot = 0; slot < SlotCount; slot++)
+				{
+					SlotSelected.SetValue(slot, (slot == hoveredSlot) ? 1 : 0);
+				}
 				if (GameObject.MousePressed(GameObject.MouseLeft, 1) == true)
 				{
-					CursorX = X + SlotOriginX;
-					for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
-					{
-						if (GameObject.PointInRectangle(GameObject.MouseX, GameObject.MouseY, CursorX, CursorY, CursorX + SlotWidth, CursorY + SlotAreaHeight) == true)
-						{
-							SelectedSlot = LoopIndex;
-							GameObject.PlaySound(StringResolver.LookupString(-1904388753));
-						}
-						CursorX += SlotWidth + SlotGap;
+					if (hoveredSlot >= 0)
+					{
+						SelectedSlot = hoveredSlot;
+						GameObject.PlaySound(StringResolver.LookupString(-1904388753));
 					}
 					// The confirm path plays a sound only when IsRunning is 1, but it calls
 					// CheckTrialPurchase either way.
@@ -342,17 +330,16 @@
 						GameState.HighlightColor = GameObject.BlackColor;
 					}
 				}
-				CursorX = BaseX + SlotOriginX;
-				CursorY = BaseY + SlotOriginY;
+				double slotTop = BaseY + SlotOriginY;
 				GameObject.SetTextStyle(GameObject.DefaultFont, GameObject.BlackColor, 1, 1);
 				LabelScale = 0.6464646464646465;
 				// Sizes are divided by ZoomFactor, so a smaller factor draws larger. For example,
 				// a hovered slot is 113.78 / 1.75 ≈ 65.0 wide, and other slots are 113.78 / 2 ≈
 				// 56.9.
 				ZoomFactor = 2;
-				for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
-				{
-					if (SlotSelected.GetValue(LoopIndex) == 1)
+				for (double slot = 0; slot < SlotCount; slot++)
+				{
+					if (SlotSelected.GetValue(slot) == 1)
 					{
 						ZoomFactor = 1.75;
 					}
@@ -360,33 +347,59 @@
 					{
 						ZoomFactor = 2;
 					}
-					GameObject.DrawSpriteExt(GameObject.SlotSprite, 0, CursorX + (SlotWidth / 2), CursorY + (SlotAreaHeight / 2), SlotWidth / ZoomFactor, SlotAreaHeight / ZoomFactor, SlotScales.GetValue(LoopIndex), GameObject.WhiteColor, 1);
-					// Labels read LoopIndex + 1, giving 1 to 9, while the default SlotTitles are
-					// 0-based.
-					GameObject.DrawTextExtTransformed(CursorX + (SlotWidth / 2), CursorY + (SlotAreaHeight / 2), GameObject.ToText(LoopIndex + 1), -1, 999, LabelScale / ZoomFactor, LabelScale / ZoomFactor, SlotScales.GetValue(LoopIndex));
-					CursorX += SlotWidth + SlotGap;
-				}
-				// Draws the selected slot again on top, at factor 1.5 (≈ 75.9 wide).
+					DrawSlot(slot, BaseX + SlotLeft(slot), slotTop, ZoomFactor);
+				}
+				// Draws the selected slot again on top, at factor 1.5 (≈ 75.9 wide), at the same
+				// left edge SlotLeft gives it in the row and labelled SelectedSlot + 1.
 				ZoomFactor = 1.5;
-				CursorX = BaseX + SlotOriginX;
-				for (LoopIndex = 0; LoopIndex < SlotCount; LoopIndex++)
-				{
-					if (SelectedSlot == LoopIndex)
-					{
-						// After the break, CursorX is at the selected slot's left edge and
-						// LoopIndex equals SelectedSlot, so the label below reads SelectedSlot +
-						// 1.
-						break;
-					}
-					CursorX += SlotWidth + SlotGap;
-				}
-				GameObject.DrawSpriteExt(GameObject.SlotSprite, 0, CursorX + (SlotWidth / 2), CursorY + (SlotAreaHeight / 2), SlotWidth / ZoomFactor, SlotAreaHeight / ZoomFactor, SlotScales.GetValue(SelectedSlot), GameObject.WhiteColor, 1);
-				GameObject.DrawTextExtTransformed(CursorX + (SlotWidth / 2), CursorY + (SlotAreaHeight / 2), GameObject.ToText(LoopIndex + 1), -1, 999, LabelScale / ZoomFactor, LabelScale / ZoomFactor, SlotScales.GetValue(SelectedSlot));
+				DrawSlot(SelectedSlot, BaseX + SlotLeft(SelectedSlot), slotTop, ZoomFactor);
 				// Restores the white text style with the 0, 0 arguments used before the
 				// description.
 				GameObject.SetTextStyle(GameObject.DefaultFont, GameObject.WhiteColor, 0, 0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Left edge of a slot box relative to the screen's X, from the row origin and the
+	/// SlotWidth + SlotGap step. For example, slot 2 is at SlotOriginX + 2 * 145.78 ≈ +291.56.
+	/// </summary>
+	public double SlotLeft(double index)
+	{
+		return SlotOriginX + (index * (SlotWidth + SlotGap));
+	}
+	
+	/// <summary>
+	/// Returns the index of the slot box containing the point, with the row placed at
+	/// originX + SlotOriginX and originY + SlotOriginY, or -1 when the point is in no box. The
+	/// gap is positive, so the boxes never overlap and at most one can match.
+	/// </summary>
+	public double SlotAtPoint(double pointX, double pointY, double originX, double originY)
+	{
+		double top = originY + SlotOriginY;
+		for (double slot = 0; slot < SlotCount; slot++)
+		{
+			double left = originX + SlotLeft(slot);
+			if (GameObject.PointInRectangle(pointX, pointY, left, top, left + SlotWidth, top + SlotAreaHeight) == true)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Draws one slot sprite and its number label centred in the box whose left edge and top are
+	/// given, with sizes and label scale divided by zoom and the slot's SlotScales value passed
+	/// to both calls.
+	/// </summary>
+	private void DrawSlot(double index, double left, double top, double zoom)
+	{
+		double centreX = left + (SlotWidth / 2);
+		double centreY = top + (SlotAreaHeight / 2);
+		GameObject.DrawSpriteExt(GameObject.SlotSprite, 0, centreX, centreY, SlotWidth / zoom, SlotAreaHeight / zoom, SlotScales.GetValue(index), GameObject.WhiteColor, 1);
+		// Labels read index + 1, giving 1 to 9, while the default SlotTitles are 0-based.
+		GameObject.DrawTextExtTransformed(centreX, centreY, GameObject.ToText(index + 1), -1, 999, LabelScale / zoom, LabelScale / zoom, SlotScales.GetValue(index));
 	}
 	
 	public override void Activate()
